A gift bag detail row holds a number whose meaning depends on the row's type: a coupon count for type 0, points for type 1. The model only states this in comments, so every caller must decode it, and adding up a bag's rows can mix coupons with points.

Let callers build a coupon row or a points row directly, read a row's coupon count or points, and total both for one bag, with coupons split by coupon kind. These operations should refuse unknown types, negative amounts, coupon rows without a coupon kind and fractional coupon counts. Plain column access must stay as it is.

The class describes one line of a gift bag's contents, and the two columns that carry those contents only make sense together. The comment on XF_VALUE says the number is a coupon count when the type is 0 and points when it is 1, and the comment on XF_TYPE repeats the same codes. That rule exists only as prose. The decimal comes back as a bare number, and the type is a string that, as its comment says, the setter does not restrict to particular values.

The cost falls on whoever uses the rows. To know what a bag gives, a caller has to remember that "0" means coupons and "1" means points, compare strings, and only then trust the number. Nothing goes wrong loudly if that step is missed, because a coupon count and a points amount are both ordinary decimals.

Take a bag with three rows: type "0" for coupon kind "T1" with value 2, type "0" for "T1" with value 3, and type "1" with value 50. With the present members, a caller that adds XF_VALUE over the bag gets 55, which is neither coupons nor points. Under the new members, SumTickets gives a dictionary with "T1" at 5, and SumPoints gives 50. For the first row alone, GetTicketCount returns 2 and GetPoints returns 0.

The second example is a row whose type is "2" with value 10. Today it reads back without complaint, and a caller that tests only for "1" and treats everything else as coupons would hand out ten of them. In the new code CheckContent throws an InvalidOperationException naming the type, so neither reader and neither total gives an answer for a row whose meaning is not defined. Treating it as zero would be quieter, but it would silently leave something out of the bag.

The obvious alternative is to put the checks in the setters of XF_TYPE and XF_VALUE. I decide against that. The setters are probably used when rows are loaded and deserialized, and there the columns arrive one at a time, so a value can be set before its type is known. A rule that spans two columns cannot be judged in the middle of that sequence. A stricter setter would also break callers that assign odd values today, and plain column access is supposed to stay as it is.

So the rule lives in one private method, CheckContent, which runs when the contents are interpreted as a whole. The readers, the totals and the two creation methods all go through it. That gives one definition of a valid row instead of one for writing and another for reading. The price is that a bad argument to a creation method surfaces as an InvalidOperationException and not as an ArgumentException; I accept that, since the message still says what is wrong.

The checks follow from the column comments. The type must be one of the two documented codes. A negative amount makes no sense as contents of either kind. A coupon row has to say which coupon it hands out, so an empty XF_TICKETID is refused there, while a points row does not need one. A coupon count has to be whole, so 1.5 coupons is refused, but 1.5 points is allowed because nothing in the comments says points are integral.

Zero is deliberately accepted. The comment on XF_VALUE points out that an unassigned value reads the same as an explicit 0, and I do not want the content check to start consulting the change tracking to tell them apart. A zero row adds nothing to a points total. In SumTickets it yields an entry of 0 for its coupon kind, which is an honest reflection of the row.

The amounts stay decimal throughout, including the coupon count. The column property is a decimal already, and converting to int would bring in a narrowing step and a possible overflow for no benefit, since the check already guarantees the count is whole. Adding decimals in the totals also avoids a silent integer wraparound.

The totals take a bag id along with the rows. A list of detail rows may well hold several bags, and adding across them would repeat the mistake in another form. Filtering comes first, so a malformed row of another bag does not prevent this bag from being totalled. The comparison is plain string equality, and so is the coupon kind as a dictionary key, so "T1" and "t1" stay separate.

I expose the new readers as methods and not as properties. The class carries mapping and serialization attributes, and the base class or the data layer may enumerate public properties by reflection; that still has to be checked. Methods avoid the question, so nothing new can be mistaken for a column. The two type codes become public constants, because callers that query or filter by type need the same values and should not have to repeat the literals.

The creation methods assign through the ordinary setters and not through the backing fields. They start from the public constructor, which creates updateProperties before any setter runs, so a new row is tracked just as if the caller had filled it in by hand. For a points row I leave XF_TICKETID untouched instead of assigning null, so it is not treated as deliberately written. The bag id is not examined, since the content rule concerns only type, amount and coupon kind.

The comments need to keep pace. The one on XF_VALUE should point readers to the methods that settle its meaning, and the one on XF_TYPE should say where unknown values are refused, as the setter still accepts them. The header gains a short description of the same arrangement, so that someone opening the class learns of it before writing another string comparison.

A test should pin the three-row bag above, with a fourth row from another bag mixed in to show that it is ignored. It should cover each refusal: type "2" and a null type, a negative value, a coupon row with no coupon kind, and a count of 1.5. It should also show that 1.5 points passes, that a row made by CreatePointsRow does not list XF_TICKETID in updateProperties, and that assigning "2" to XF_TYPE directly still succeeds until the contents are read.

@@ -4,6 +4,8 @@
  * updateProperties. SetValue and GetValue reach the four columns by name through _setbox and
  * _getbox. No primary key is declared, either in the Table attribute or in GetPK, so nothing in
  * this class identifies a single row.
+ * XF_TYPE decides whether XF_VALUE is a ticket count or an amount of points. The create, get and
+ * sum methods apply that rule and refuse rows that break it; the plain columns accept anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     [Table(Comment="礼包信息子表",SearchWays=SearchColumnWays.QUERY, TableName = "XF_GIFTBAG_EXT", IsView = false, PKs = new string[]{ })]
     public class XF_GIFTBAG_EXT : SysbaseModel<XF_GIFTBAG_EXT>
     {
+        /// <summary>
+        /// XF_TYPE 取值：电子券，XF_VALUE 为券数量
+        /// </summary>
+        public const string TYPE_TICKET = "0";
+        /// <summary>
+        /// XF_TYPE 取值：积分，XF_VALUE 为积分
+        /// </summary>
+        public const string TYPE_POINTS = "1";
+
         // Follows the same setup order as the gift bag model: the lookup tables already exist, and
         // updateProperties must be created here before any setter runs.
         public XF_GIFTBAG_EXT()
@@ -28,6 +39,34 @@
             EnumType = typeof(XF_GIFTBAG_EXT.PropertiesEnum);
             Field = new XF_GIFTBAG_EXT.FieldPro();
             updateProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// 新建电子券明细
+        /// </summary>
+        public static XF_GIFTBAG_EXT CreateTicketRow(string giftbagId, string ticketId, decimal count)
+        {
+            XF_GIFTBAG_EXT row = new XF_GIFTBAG_EXT();
+            row.XF_GIFTBAGID = giftbagId;
+            row.XF_TICKETID = ticketId;
+            row.XF_VALUE = count;
+            row.XF_TYPE = TYPE_TICKET;
+            row.CheckContent();
+            return row;
+        }
+
+        /// <summary>
+        /// 新建积分明细
+        /// </summary>
+        public static XF_GIFTBAG_EXT CreatePointsRow(string giftbagId, decimal points)
+        {
+            // XF_TICKETID is left unassigned, so it is not tracked as a written column.
+            XF_GIFTBAG_EXT row = new XF_GIFTBAG_EXT();
+            row.XF_GIFTBAGID = giftbagId;
+            row.XF_VALUE = points;
+            row.XF_TYPE = TYPE_POINTS;
+            row.CheckContent();
+            return row;
         }
 
         public override List<string> GetPK()
@@ -188,6 +227,7 @@
         }
         // A decimal starts at 0 on a new instance, so an unassigned XF_VALUE reads the same as an
         // explicit 0. Only updateProperties or the mask tell the two apart.
+        // What the number counts depends on XF_TYPE; GetTicketCount and GetPoints settle that.
         private decimal xf_value_;
         /// <summary>
         /// 值：对应类型（0：券数量  1：积分）
@@ -216,7 +256,8 @@
             }
         }
         // Stored as a string, so SetValue with an int 1 stores "1". The setter does not restrict
-        // the column to particular values.
+        // the column to particular values; CheckContent refuses unknown ones when the content of
+        // the row is read or totalled.
         private string xf_type_;
         /// <summary>
         /// 类型：0：电子券 1：积分
@@ -245,5 +286,70 @@
             }
         }
         #endregion
+
+        #region 礼包内容
+
+        // The one definition of a valid row. It spans several columns, so it cannot run in the
+        // setters, which see one column at a time.
+        private void CheckContent()
+        {
+            if (XF_TYPE != TYPE_TICKET && XF_TYPE != TYPE_POINTS)
+                throw new InvalidOperationException("Unknown XF_TYPE '" + XF_TYPE + "'.");
+            if (XF_VALUE < 0)
+                throw new InvalidOperationException("XF_VALUE must not be negative.");
+            if (XF_TYPE != TYPE_TICKET)
+                return;
+            if (string.IsNullOrEmpty(XF_TICKETID))
+                throw new InvalidOperationException("A ticket row needs XF_TICKETID.");
+            if (XF_VALUE != decimal.Truncate(XF_VALUE))
+                throw new InvalidOperationException("A ticket row needs a whole XF_VALUE.");
+        }
+
+        /// <summary>
+        /// 券数量，积分明细返回 0
+        /// </summary>
+        public decimal GetTicketCount()
+        {
+            CheckContent();
+            return XF_TYPE == TYPE_TICKET ? XF_VALUE : 0m;
+        }
+
+        /// <summary>
+        /// 积分，电子券明细返回 0
+        /// </summary>
+        public decimal GetPoints()
+        {
+            CheckContent();
+            return XF_TYPE == TYPE_POINTS ? XF_VALUE : 0m;
+        }
+
+        /// <summary>
+        /// 汇总指定礼包的券数量，按电子券种类ID分组
+        /// </summary>
+        public static Dictionary<string, decimal> SumTickets(IEnumerable<XF_GIFTBAG_EXT> rows, string giftbagId)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (XF_GIFTBAG_EXT row in rows.Where(m => m.XF_GIFTBAGID == giftbagId))
+            {
+                decimal count = row.GetTicketCount();
+                if (row.XF_TYPE != TYPE_TICKET)
+                    continue;
+
+                decimal total;
+                totals.TryGetValue(row.XF_TICKETID, out total);
+                totals[row.XF_TICKETID] = total + count;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 汇总指定礼包的积分
+        /// </summary>
+        public static decimal SumPoints(IEnumerable<XF_GIFTBAG_EXT> rows, string giftbagId)
+        {
+            return rows.Where(m => m.XF_GIFTBAGID == giftbagId).Sum(m => m.GetPoints());
+        }
+
+        #endregion
     }
 }
